Several of the Win32 imports behind the splash screen do not agree with the native functions they describe. The memory copy import names an entry point that kernel32 does not export. Byte counts and numeric resource identifiers are narrower than a 64-bit process expects, and the global unlock result has the wrong type. When window creation, cursor loading, a resource lookup or a global memory call fails, the Windows error code is lost. Every such import should be correct in 32-bit and 64-bit processes and keep its failure reason available. Existing calls to the window, cursor and memory-clearing functions must compile unchanged.

A P/Invoke declaration is a promise about a native function that nobody checks at compile time. If the entry point, an argument width or the return type is wrong, the C# still builds and the mistake only surfaces when the call runs, sometimes only in a 64-bit process. Several declarations here break that promise in different ways, and they all belong to the same job, which is describing Win32 correctly.

The plainest fault is CopyMemory. It is imported from kernel32.dll with no EntryPoint, so the runtime looks for an export called CopyMemory. That name is a macro in the Windows headers, exactly as the existing comment on ZeroMemory says about its own name, and kernel32 has no such export. A call copying 40 bytes therefore ends in an EntryPointNotFoundException before any byte moves. The declaration also returns an IntPtr, although the underlying routine returns nothing.

I bind it to RtlMoveMemory. The tempting alternative is RtlCopyMemory, which looks closer to the macro, but 32-bit kernel32 does not export it, so that choice would only move the failure to another architecture. RtlMoveMemory is there for both and also tolerates overlapping ranges, which costs nothing here. With the new declaration the same 40-byte request, passed as new UIntPtr(40), resolves and copies 40 bytes.

The second fault is width. The length of CopyMemory, the dwBytes of GlobalAlloc and the size of ZeroMemory are SIZE_T in the native signatures, which is eight bytes in a 64-bit process. They are declared as uint or int, so only the low 32 bits of the argument are defined. In practice the register write usually clears the upper half and the call happens to work, but the calling convention does not guarantee it. UIntPtr is the right managed type because it is unsigned and follows the pointer size on both architectures.

FindResource has the same weakness with a different consequence. Its name, and in the first overload its type, are int, while Windows takes pointers there and decides between a numeric identifier and a string address by checking whether everything above the low 16 bits is zero. An identifier of 101 passed as int defines only 32 of the 64 bits, so a stray upper half would make Windows treat it as an address. Passed as new IntPtr(101), all 64 bits are defined and the value is recognised as an identifier. I keep both overloads, since a type registered by name still needs the string form, and I make both Unicode so that they reach the same native variant.

GlobalUnlock returns a BOOL, which is 32 bits, but the import reads an IntPtr. In a 64-bit process that picks up the whole return register, so a zero result could be seen as nonzero if the upper half holds leftovers. Declaring it as bool makes the marshaller look at the 32 bits that matter. The result needs careful reading even then: false means either that the lock count has dropped to zero, which is the normal outcome, or that the call failed, and only the error code separates the two.

That leads to the third fault, the missing error codes. LoadResource already sets SetLastError, but FindResource, which has to succeed before it, does not, and neither do GlobalAlloc, GlobalFree, GlobalLock or GlobalUnlock. CreateWindowEx and LoadCursor have the same gap, and those are the calls that Open makes. Without the flag, Marshal.GetLastWin32Error after a zero handle returns whatever an earlier flagged call left behind, or whatever the runtime last stored, so the reason for a failed splash window cannot be trusted.

I considered calling GetLastError through an import of its own, but the runtime may make Win32 calls between the two P/Invokes and overwrite the value. SetLastError captures it immediately after the native function returns, and it is already the convention in this code. I set it only where the native function documents an error code, so GetSystemMetrics stays without it, because its documentation says no extended error information is provided.

Compatibility decides how far each signature can move. CopyMemory, FindResource and the Global functions are private, so nothing outside their class can depend on their parameter types and I can correct them directly. CreateWindowEx and LoadCursor are internal and Open uses them, so their parameters and return types stay and only the attribute changes. The one difference a caller can notice there is that the last error read after the call now belongs to that call.

ZeroMemory is public and takes an int, so changing its parameter to UIntPtr would break any caller that passes an ordinary int variable. I therefore keep ZeroMemory(IntPtr, int) as a small managed method and let it forward to a private import named RtlZeroMemory with a UIntPtr length. For a size of 256, the present declaration hands over a 32-bit 256 with the upper half undefined; the new path builds a UIntPtr of 256 and clears exactly 256 bytes in either kind of process.

The conversion inside that method goes through uint. A negative size has never been a meaningful request to this function, and I do not invent a new rule for it; the aim is only that valid counts arrive at full width. A size of zero stays zero and clears nothing, and the largest int fits into UIntPtr even in a 32-bit process, so no valid input is lost on the way.

The comments have to carry what the types cannot. GlobalFree signals success with zero, the opposite of the handle-returning calls around it, and that is easy to get backwards. GlobalUnlock needs its two meanings of false spelled out. The file header should state the width and error-code conventions too, so that the next import follows them.

Tests should run in both a 32-bit and a 64-bit process. One can fill a small unmanaged buffer, clear part of it through ZeroMemory and check that the bytes beyond the requested size survive. Another can call CreateWindowEx with an unregistered class name and expect a zero handle together with a nonzero Marshal.GetLastWin32Error. The private imports are best pinned through reflection over their entry points, parameter types and SetLastError flags, which checks the declaration itself without widening its access.

@@ -4,6 +4,10 @@
  * `LoadBitmap`, `CreatePatternBrush`, `DeleteObject`, `LoadCursor`, `GetSystemMetrics` and
  * `CreateWindowEx`. `DefWindowProc` serves as the window procedure. The culture strings here
  * choose which bitmap `Open` loads.
+ *
+ * Byte counts and resource identifiers are declared at pointer width, because the native types are
+ * eight bytes wide in a 64-bit process. Imports whose native function documents an error code set
+ * `SetLastError`, so `Marshal.GetLastWin32Error` is meaningful right after a failed call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -57,9 +61,10 @@
             public static extern IntPtr CreateDIBPatternBrush(IntPtr hPackedDIB, int wUsage);
 
             /// <summary>
-            /// Returns the new window's handle, or zero if creation fails.
+            /// Returns the new window's handle, or zero if creation fails. In that case
+            /// `Marshal.GetLastWin32Error` gives the reason.
             /// </summary>
-            [DllImport("User32.dll", CharSet = CharSet.Unicode)]
+            [DllImport("User32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern IntPtr CreateWindowEx(
                 uint dwExStyle,
                 string lpClassName,
@@ -86,7 +91,11 @@
                 IntPtr wParam,
                 IntPtr lParam);
 
-            [DllImport("User32.dll", CharSet = CharSet.Unicode)]
+            /// <summary>
+            /// The name is an `IntPtr` so the numeric ID of a predefined cursor can be passed. Returns
+            /// zero on failure, with the reason in `Marshal.GetLastWin32Error`.
+            /// </summary>
+            [DllImport("User32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern IntPtr LoadCursor(IntPtr hInstance, IntPtr lpCursorName);
 
             [DllImport("User32.dll")]
@@ -95,33 +104,69 @@
             [DllImport("Kernel32.dll")]
             private static extern void Sleep(int nIndex);
 
-            [DllImport("kernel32.dll")]
-            private static extern IntPtr CopyMemory(IntPtr destination, IntPtr source, uint length);
+            /// <summary>
+            /// `CopyMemory` is a macro in the Windows headers and not an export, so the import binds
+            /// to `RtlMoveMemory`, which both 32-bit and 64-bit kernel32 export. The two ranges may
+            /// overlap.
+            /// </summary>
+            [DllImport("kernel32.dll", ExactSpelling = true, EntryPoint = "RtlMoveMemory")]
+            private static extern void CopyMemory(IntPtr destination, IntPtr source, UIntPtr length);
 
-            [DllImport("kernel32.dll")]
-            private static extern IntPtr FindResource(IntPtr hModule, int lpName, int lpType);
+            /// <summary>
+            /// The name and the type are pointers in the native signature. A numeric ID is passed as
+            /// `new IntPtr(id)`, which defines every upper bit as zero, so Windows reads it as an ID
+            /// and not as the address of a string. Returns zero when the resource is not found.
+            /// </summary>
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            private static extern IntPtr FindResource(IntPtr hModule, IntPtr lpName, IntPtr lpType);
 
-            [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
-            private static extern IntPtr FindResource(IntPtr hModule, int lpName, string lpType);
+            /// <summary>
+            /// Finds a resource with a numeric ID whose type is registered by name.
+            /// </summary>
+            [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+            private static extern IntPtr FindResource(IntPtr hModule, IntPtr lpName, string lpType);
 
-            [DllImport("kernel32.dll")]
-            private static extern IntPtr GlobalAlloc(uint uFlags, uint dwBytes);
+            /// <summary>
+            /// Returns a zero handle on failure. `dwBytes` is a SIZE_T, which is as wide as a pointer.
+            /// </summary>
+            [DllImport("kernel32.dll", SetLastError = true)]
+            private static extern IntPtr GlobalAlloc(uint uFlags, UIntPtr dwBytes);
 
-            [DllImport("kernel32.dll")]
+            /// <summary>
+            /// Returns zero on success and `hMem` itself on failure, the reverse of `GlobalAlloc`.
+            /// </summary>
+            [DllImport("kernel32.dll", SetLastError = true)]
             private static extern IntPtr GlobalFree(IntPtr hMem);
 
-            [DllImport("kernel32.dll")]
+            /// <summary>
+            /// Returns the address of the first byte of the block, or zero on failure.
+            /// </summary>
+            [DllImport("kernel32.dll", SetLastError = true)]
             private static extern IntPtr GlobalLock(IntPtr hMem);
 
-            [DllImport("kernel32.dll")]
-            private static extern IntPtr GlobalUnlock(IntPtr hMem);
+            /// <summary>
+            /// Returns true while the block is still locked. False means either that the lock count
+            /// reached zero or that the call failed; `Marshal.GetLastWin32Error` is 0 in the first
+            /// case only.
+            /// </summary>
+            [DllImport("kernel32.dll", SetLastError = true)]
+            private static extern bool GlobalUnlock(IntPtr hMem);
 
             /// <summary>
             /// `ZeroMemory` is a macro in the Windows headers, so the import binds to the
-            /// `RtlZeroMemory` export instead.
+            /// `RtlZeroMemory` export instead. The length is a SIZE_T, as wide as a pointer.
             /// </summary>
             [DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true, EntryPoint = "RtlZeroMemory")]
-            public static extern void ZeroMemory(IntPtr pointer, int size);
+            private static extern void RtlZeroMemory(IntPtr pointer, UIntPtr length);
+
+            /// <summary>
+            /// Clears `size` bytes starting at `pointer`. The count is widened to pointer size here,
+            /// so callers can pass a plain `int` in 32-bit and 64-bit processes alike.
+            /// </summary>
+            public static void ZeroMemory(IntPtr pointer, int size)
+            {
+                RtlZeroMemory(pointer, new UIntPtr((uint)size));
+            }
 
             [DllImport("kernel32.dll", SetLastError = true)]
             private static extern IntPtr LoadResource(IntPtr hModule, IntPtr hResInfo);
